Encrypted text that has been through a URL often fails to decrypt. Encrypt returns plain Base64, which can contain plus signs, and a query string decoded once too often, or never encoded, turns each of them into a space. Decrypt then rejects a value that our own code produced, and only for some values, so links break seemingly at random. Decrypt should accept such text and return the original string. Text that decrypts today, including text with stray whitespace around or inside it, must keep giving the same result, and the encrypted format must not change.

Encrypt ends by returning Convert.ToBase64String over the encrypted bytes, so its output uses the standard Base64 alphabet, and that alphabet includes the plus sign. In a query string a plus sign means a space. If the text is put into a URL without encoding, or is decoded one time more than it was encoded, every plus arrives at Decrypt as a space. Decrypt hands its argument straight to Convert.FromBase64String, which does not treat a space as an error: it skips it as white space. The character is therefore silently dropped and the remaining text is too short.

This matters because encrypted values do travel in links in this program. The alert code URL-encodes an encrypted id, and the controller that dismisses alerts decrypts the id it receives. That sender encodes once, which is right, but any extra decoding on the way undoes it. A contract file path is also encrypted and later decrypted; whether that one passes through a URL unencoded still has to be checked. The failure depends on whether a particular ciphertext happens to contain a plus, which makes it look random.

Take a value of the right shape, q1+7Zk0aT9bXw2LsE4hRcg==, which is 24 characters and stands for 16 bytes. After the damage it reads "q1 7Zk0aT9bXw2LsE4hRcg==". Today the space is skipped, 23 characters are left, 23 is not a multiple of four, and FromBase64String throws a FormatException. With the repair, the text has 21 symbols, two padding characters and one space. Without the space it cannot be a complete ciphertext; with the space counted as a symbol it is 24 characters and 16 bytes, so the space becomes a plus and the conversion gets exactly the text Encrypt wrote.

The repair is exact and not a guess, because Encrypt never emits a space itself. When a space stands where a Base64 character should be, a plus is the only character that form decoding would have turned into it. So I can mend the text in Decrypt, where every caller benefits, and leave the key, the IV and the cipher handling alone.

The obvious short version is to replace every space with a plus before converting. I don't want that, because it breaks input that works now. The same 24 characters with a space after the final padding decrypt fine today, since the space is skipped; a blind replacement would put a plus after the equals signs and make the conversion throw. Text that someone has pasted with spaces in it would suffer the same way. The repair has to know whether the spaces are extra or are standing in for something.

The length answers that. The cipher works in 16-byte blocks and pads the last one, so a ciphertext is always a whole number of blocks. RestorePlusSigns counts symbols, padding characters and spaces, and ignores tabs and line breaks just as FromBase64String does. If the text is already a whole ciphertext without its spaces, it goes through untouched, which covers the trailing space: 22 symbols and two padding characters are 24, or 16 bytes. Only if it is incomplete without the spaces and complete with them are they turned back into plus signs.

Text that fits neither reading is also passed on as it is, so ordinary bad input keeps failing the way it does now. For "ab cd", four characters remain without the space, giving three bytes, and five with it, so neither is a whole ciphertext. FromBase64String still gets the original string and skips the space, and the cipher is left to reject the three bytes as before. Text made of nothing but spaces counts as zero bytes, which is a whole number of blocks, so it is not converted into plus signs either.

Several lost plus signs need no special treatment, because all the spaces are counted together. Four of them in a 24-character text are a nastier case today: 20 characters remain, which is valid Base64 for 13 bytes, so the conversion succeeds and the failure only surfaces later in the cipher. Counted with the spaces it is 24 characters again and gets mended. A text that has both a lost plus and an unrelated extra space fits neither length, and I leave that failing, since there is no way to tell which space is which.

The other way to go is to have Encrypt write a URL-safe alphabet. That would change what is stored and sent: cookies and saved settings hold encrypted values, and anything outside that reads them would probably need changing too. I keep the output as it is and instead say on Encrypt that the result may contain plus signs, so that callers still URL-encode it. The tolerance in Decrypt is a safety net for a predictable kind of damage, not a reason to skip the encoding.

A test should encrypt strings of varying length until it has outputs containing a plus, replace each plus with a space, and expect Decrypt to return the original. Lengths should cover ciphertexts ending in two, one and no padding characters, since the byte count depends on them. Further cases should pin an undamaged text, one with a trailing space and one broken over lines, all decrypting as they do now, a null that still returns null, and a text such as "q1 7", which must still fail.

@@ -2,7 +2,8 @@
  * Offers MD5 hashing into lowercase hex with a case-insensitive comparison, and Rijndael
  * encryption to Base64 text. Encryption uses a key and IV derived from the fixed password and
  * salt. Encrypt and Decrypt round-trip only while both derive the same key and IV and use the same
- * text encoding.
+ * text encoding. Decrypt also accepts text from Encrypt whose '+' characters were turned into
+ * spaces by URL decoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,8 @@
         private const string ENCRYPTION_PASSWORD = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         private static readonly byte[] ENCRYPTION_SALT = UTF8Encoding.UTF8.GetBytes("ENCRYPTION_SALT_PLACEHOLDER");
         private const string HASH_PROVIDER = "SHA1Managed";
+        // Rijndael pads to whole blocks of this size, so every ciphertext is a multiple of it.
+        private const int CIPHER_BLOCK_BYTES = 16;
 
 
         public static string ComputeMD5Hash(string value)
@@ -50,6 +53,10 @@
             return String.Compare(ComputeMD5Hash(plainValue), hashedValue, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Returns standard Base64, which can contain '+', '/' and '='. URL-encode the result before
+        /// placing it in a query string.
+        /// </summary>
         public static string Encrypt(string clearText)
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
@@ -70,13 +77,18 @@
             return Convert.ToBase64String(encryptedData);
         }
 
+        /// <summary>
+        /// Reverses Encrypt. Spaces that stand where URL decoding replaced a '+' are turned back;
+        /// any other white space is ignored.
+        /// </summary>
         public static string Decrypt(string cipherText)
         {
             // A null input returns null; text that is not valid Base64 makes FromBase64String
             // throw a FormatException.
             if (cipherText == null)
                 return null;
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            // FromBase64String skips spaces, so a '+' that became a space has to be put back first.
+            byte[] cipherBytes = Convert.FromBase64String(RestorePlusSigns(cipherText));
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_PASSWORD, ENCRYPTION_SALT);
             MemoryStream ms = new MemoryStream();
             Rijndael alg = Rijndael.Create();
@@ -88,5 +100,47 @@
             byte[] decryptedData = ms.ToArray();
             return Encoding.Unicode.GetString(decryptedData);
         }
+
+        /// <summary>
+        /// Turns spaces back into '+' when the text is a complete ciphertext only with them counted.
+        /// In every other case the text is returned unchanged.
+        /// </summary>
+        private static string RestorePlusSigns(string cipherText)
+        {
+            if (cipherText.IndexOf(' ') < 0)
+                return cipherText;
+
+            int symbols = 0;
+            int padding = 0;
+            int spaces = 0;
+
+            foreach (char c in cipherText)
+            {
+                if (c == ' ')
+                    spaces++;
+                else if (c == '=')
+                    padding++;
+                else if (c != '\t' && c != '\r' && c != '\n')
+                    symbols++;
+            }
+
+            // Complete without the spaces: they are only stray white space. Incomplete even with
+            // them: the text is damaged in some other way and is left to fail as it is.
+            if (IsWholeCipherLength(symbols, padding) || !IsWholeCipherLength(symbols + spaces, padding))
+                return cipherText;
+
+            return cipherText.Replace(' ', '+');
+        }
+
+        private static bool IsWholeCipherLength(int symbols, int padding)
+        {
+            int characters = symbols + padding;
+            if (characters % 4 != 0)
+                return false;
+
+            // Four Base64 characters hold three bytes, less one byte per padding character.
+            int byteCount = characters / 4 * 3 - padding;
+            return byteCount % CIPHER_BLOCK_BYTES == 0;
+        }
     }
 }
